Validating a field tree with `check` only answers yes or no. When a form is rejected, nobody learns which field was at fault, whether it was a missing required value, an unanswered multi-select group or a broken bound, or whether more fields are wrong as well. Callers need a way to get all failing fields of a tree, each with its location and a short German reason, using exactly the rules that `check` applies. `check` itself must keep its signature and results, and must still stop at the first failure.

`check` walks a tree of `BT_ErfassungsfeldInfo` entries and folds everything into one boolean called `ret`. The key "Fehler", an empty required field, a multi-select group with nothing chosen, a value past `Max` and a value below `Min` all end as the same `false`. By the time the recursion returns, both the entry and the rule it broke are gone, although the code knew them at the moment it set `ret`.

The second half of the problem is the loop over `KindInfos`, which breaks as soon as one child fails. That is right for a yes or no question, but it means the method can never say that three fields are wrong. Somebody correcting a form on that basis would have to fix one field, validate again and only then find the next.

I want the rules to exist once. A separate reporting method that repeats the required, group and range logic would be quick to write and would drift from `check` the first time a rule changes. So the existing rule body becomes a private method, `getFehlerGrund`, which judges a single entry and returns either null or the reason. The walk over the children moves out into a new public method, `getFehler`, and `check` simply asks whether that walk yields anything.

`getFehler` is an iterator, and that is what keeps `check` honest. `Any()` pulls the first element and stops, so no entry after the first failure is examined, just as today. Building a complete list and testing its count would look equivalent, but it is not. Take a tree whose first child is an empty required field and whose second child has the text bound "zehn" as `Max` and some text as `Wert`. Today `check` returns false at the first child. An eager version would go on to `int.Parse("zehn")` and throw a `FormatException`. The lazy version still returns false.

I also considered giving `check` an extra output parameter for the reason. That would cover only the first failure, and it would leave the caller without the location unless yet another parameter came along. Yielding a tuple of entry, path and reason answers all three questions, and tuples need no new type. The entry itself is included so that a caller can mark the field directly and does not have to look it up again by its path.

For the location I build the path during the walk. Each level puts its own `Schluessel` and a slash in front of whatever its children report, so the path begins at the entry on which the call is made. Because it follows the same `KindInfos` route as the validation, it does not rely on parent links being filled in. Only failures pass through this step, so a valid tree pays nothing for path strings.

A concrete tree shows the difference. Let R be a plain group with two children: Name, a required field outside any group with a null `Wert`, and Alter, with `Wert` 17, `Min` 18 and `Max` 67 as integers. Under the present lines, `check` on R sets `ret` to false at Name, breaks out of the loop and returns false; Alter is never looked at. With the new lines `check` returns false as well, while `getFehler` yields R/Name with "Pflichtfeld ohne Wert" and R/Alter with "Wert kleiner als Min 18".

Text and date bounds keep their special meaning. A `Max` of the string "10" is a length, so a twelve-character `Wert` compares 12 <= 10, which fails now and will be reported as "Text länger als 10 Zeichen". With a date `Max` of 2020-01-01 12:00 and a `Wert` of 18:00 on the same day, only the days are compared, so the field passes before and after. Had the value been on the following day, the reason would read "Datum nach 01.01.2020". Date, length and general comparison each get their own wording, because a single "outside the range" would hide which kind of limit applies.

An entry is reported at most once, with the first rule it breaks. The order stays as it is: key, then required or group, then `Max`, then `Min`, each guarded by the earlier ones having passed. Within the bound checks the reason is still null on entry, so assigning null for a satisfied comparison cannot wipe out an earlier reason. The `Min` part runs only when `grund` is still null, which mirrors the present `ret` condition.

The children need a decision. Today any failure of an entry hides its children, which is only a consequence of stopping. For a full report, a failing entry's children should still be visited, since their errors are independent. The key "Fehler" is different: the comment there says outright that the children are not visited, and I read that as the node standing for its whole subtree. `getFehler` therefore reports such a node and skips what lies below it. Entries flagged `NurKopierbar` or `NurAnzeige` skip the required and range rules while their children are still checked, and the comment about that has to say where this now happens.

In a multi-select group with nothing chosen, every member flagged `PflichtFeld` fails by itself today, so each of them will appear in the result with "Mehrfachauswahl ohne Auswahl". I keep it that way. Merging them would need a notion of group identity in the result, and a caller can already collapse neighbouring entries with the same reason if it wants one message. The condition on that branch becomes shorter, because the case outside a group has been handled by the branch before it.

The full listing goes further than `check`, so it can meet trouble that `check` never reaches. A text bound that is not a number still throws, and so does a null child. I do not swallow those exceptions, since `check` would raise the same ones as soon as the earlier fields were corrected, and hiding a broken definition inside a validation report would be worse. Laziness has a consequence too: the tree is read while the result is enumerated, so a caller that changes the tree in between should take a list first. The summary of the method says so.

The reasons name the bound but never the entered value. The bound belongs to the form's definition, while the value may be personal and has no place in a message that could end up in a log. The texts are plain German strings and not markup. The page code already sends its messages through `HtmlEncode` before output, and these should take the same route if they are shown there. Numeric bounds are formatted with the current culture, which probably suits the people reading them.

Tests should pin down that `check` and `getFehler` agree: one is true exactly when the other is empty. Beyond that I would cover the R example with both paths and their order, a "Fehler" node with a broken child that must stay unreported, a failing group entry whose child also fails, and a value exactly on `Max` and on `Min`, which passes. The tree with the "zehn" bound behind an empty required field belongs there as well: `check` must return false without an exception, while enumerating the whole result must throw.

@@ -70,32 +70,73 @@
 			/// </summary>
 			public static bool check(this BT_ErfassungsfeldInfo e, BT_ErfassungsfeldInfo p)
 			{
-				bool ret = true;
-
-				// A key equal to "Fehler" fails at once, and the children are not visited.
+				// getFehler is lazy, so Any() ends the walk at the first failure and no later
+				// entry is examined.
+				return !e.getFehler(p).Any();
+			}
+
+			/// <summary>
+			/// Applies the rules of check to e and its whole subtree and yields every failing entry
+			/// in pre-order: Item1 is the entry, Item2 its path of keys starting at e, Item3 the
+			/// reason. An entry appears at most once, with the first rule it breaks. For root R with
+			/// an empty required child F it yields (F, "R/F", "Pflichtfeld ohne Wert").
+			/// The tree is read while the result is enumerated; call ToList() before changing it.
+			/// </summary>
+			public static IEnumerable<Tuple<BT_ErfassungsfeldInfo, string, string>> getFehler(this BT_ErfassungsfeldInfo e, BT_ErfassungsfeldInfo p)
+			{
+				string grund = e.getFehlerGrund(p);
+
+				if (grund != null)
+				{
+					yield return Tuple.Create(e, e.Schluessel, grund);
+				}
+
+				// An entry with the key "Fehler" stands for its whole subtree, so its children are
+				// not visited; the children of any other failing entry are.
+				if (e.Schluessel != "Fehler" && e.KindInfos != null)
+				{
+					foreach (var i in e.KindInfos)
+					{
+						foreach (var f in i.getFehler(e))
+						{
+							yield return Tuple.Create(f.Item1, e.Schluessel + "/" + f.Item2, f.Item3);
+						}
+					}
+				}
+			}
+
+			/// <summary>
+			/// Checks only e itself against its parent p, without its children. Returns null if e is
+			/// valid, otherwise the reason. The reason names the bound but never the entered value.
+			/// </summary>
+			private static string getFehlerGrund(this BT_ErfassungsfeldInfo e, BT_ErfassungsfeldInfo p)
+			{
+				string grund = null;
+
+				// A key equal to "Fehler" fails at once, whatever the other rules say.
 				if (e.Schluessel == "Fehler")
 				{
-					ret = false;
-				}
-
-				if (ret)
+					grund = "Schlüssel ist „Fehler“";
+				}
+
+				if (grund == null)
 				{
 					// Fields flagged NurKopierbar or NurAnzeige skip the required and range
-					// checks, but their children are still checked further down.
+					// checks, but getFehler still visits their children.
 					if (!e.Kennzeichen.HasValue || (!e.Kennzeichen.Value.HasFlag(BT_Kennzeichen.NurKopierbar) && !e.Kennzeichen.Value.HasFlag(BT_Kennzeichen.NurAnzeige)))
 					{
-						if (ret && e.PflichtFeld && !(e.isInMulti(p)))
-						{
-							// A required field outside a multi-select group passes only if its
-							// runtime type has a Wert property and that value is non-null; without
-							// such a property it passes.
+						if (e.PflichtFeld && !(e.isInMulti(p)))
+						{
+							// A required field outside a multi-select group fails if its runtime
+							// type has a Wert property and that value is null; without such a
+							// property it passes.
 							PropertyInfo prop = e.GetType().GetProperty("Wert");
 							if (prop != null)
 							{
-								ret = prop.GetValue(e, null) != null;
-							}
-						}
-						else if (ret && e.PflichtFeld && e.isInMulti(p))
+								grund = prop.GetValue(e, null) != null ? null : "Pflichtfeld ohne Wert";
+							}
+						}
+						else if (e.PflichtFeld)
 						{
 							// Inside a group the field passes if any group member's Wert is true;
 							// with an empty group bret stays true and the field passes.
@@ -117,10 +158,10 @@
 								}
 							}
 
-							ret = bret.HasValue && bret.Value;
-						}
-
-						if (ret)
+							grund = (bret.HasValue && bret.Value) ? null : "Mehrfachauswahl ohne Auswahl";
+						}
+
+						if (grund == null)
 						{
 							PropertyInfo propWert = e.GetType().GetProperty("Wert");
 							PropertyInfo propMax = e.GetType().GetProperty("Max");
@@ -141,40 +182,40 @@
 										DateTime dtWert = (DateTime)wertVal;
 										// Dates are compared by day only, so Max 2020-01-01 12:00
 										// still allows Wert 2020-01-01 18:00.
-										ret = dtMax.Date >= dtWert.Date;
+										grund = dtMax.Date >= dtWert.Date ? null : "Datum nach " + dtMax.ToString("dd.MM.yyyy");
 									}
 									else if (maxVal is string)
 									{
 										// A string Max is a maximum length: Max "10" with Wert
 										// "abc" gives 3 <= 10, so the check passes.
-										ret = (wertVal as string).Length <= int.Parse(maxVal as string);
+										grund = (wertVal as string).Length <= int.Parse(maxVal as string) ? null : "Text länger als " + maxVal + " Zeichen";
 									}
 									else if ((!(maxVal is bool)) && (!(maxVal is bool?)))
 									{
 										// Boolean bounds are ignored; other bounds use
 										// IComparable, so Max and Wert must be of comparable
 										// types.
-										ret = (maxVal as IComparable).CompareTo(wertVal) >= 0;
+										grund = (maxVal as IComparable).CompareTo(wertVal) >= 0 ? null : "Wert größer als Max " + maxVal;
 									}
 								}
 
-								if (ret && (minVal != null) && (wertVal != null))
+								if ((grund == null) && (minVal != null) && (wertVal != null))
 								{
 									if ((minVal is DateTime) && (wertVal is DateTime))
 									{
 										DateTime dtMin = (DateTime)minVal;
 										DateTime dtWert = (DateTime)wertVal;
-										ret = dtMin.Date <= dtWert.Date;
+										grund = dtMin.Date <= dtWert.Date ? null : "Datum vor " + dtMin.ToString("dd.MM.yyyy");
 									}
 									else if (minVal is string)
 									{
 										// A string Min is a minimum length, the mirror image of
 										// the Max case.
-										ret = (wertVal as string).Length >= int.Parse(minVal as string);
+										grund = (wertVal as string).Length >= int.Parse(minVal as string) ? null : "Text kürzer als " + minVal + " Zeichen";
 									}
 									else if ((!(minVal is bool)) && (!(minVal is bool?)))
 									{
-										ret = (minVal as IComparable).CompareTo(wertVal) <= 0;
+										grund = (minVal as IComparable).CompareTo(wertVal) <= 0 ? null : "Wert kleiner als Min " + minVal;
 									}
 								}
 							}
@@ -182,23 +223,7 @@
 					}
 				}
 
-				if (ret)
-				{
-					if (e.KindInfos != null)
-					{
-						foreach (var i in e.KindInfos)
-						{
-							ret = i.check(e);
-
-							if (!ret)
-							{
-								break;
-							}
-						}
-					}
-				}
-
-				return ret;
+				return grund;
 			}
 
 			/// <summary>
